The row of indicator dots under the gacha banners shows which banner is selected, but the dots do nothing when tapped. A player who wants a banner several places away has to swipe or step through all the ones between. Tapping a dot should bring that dot's gacha into view and select it, taking the shorter way when a gacha has more than one banner in the strip. Taps on the current dot should do nothing, as should taps made while the carousel is moving, not yet placed or has scrolling disabled. Swiping should keep working as it does.

The indicator is display only today. When it is set up, each dot whose position is below count is switched on with SetActive(true), and nothing in that branch makes the dot respond to a press. The carousel itself moves in Update, which starts a snap only when the scroll velocity is nonzero or BannerIsChanged() says the slot in view no longer matches the selection. There is no third way to say "go to this banner", and that is the gap behind the request.

The snap block already does most of what a jump needs. It zeroes the velocity, asks GetScrollbarValue for a slot value and a child index, and then takes the child at currentValue as the one to select. A jump differs only in where those two numbers come from. So I don't want a second copy of the tween. I let a tap record a requested banner and have Update consume it, replacing currentValue and value before the rest of the block runs. Selection, indicator and movement then follow the same route as a swipe.

An alternative is to reuse the handler for the next and previous buttons and call it repeatedly. It moves one slot at a time and refuses clicks while tweening, so a long jump would become a chain of short tweens that has to be scheduled somehow. Going straight to the target is simpler and reads better on screen.

What I store matters. A child index would be fragile, because the strip's children are reordered to make it look endless, and a request can wait for a frame or more: Update acts only when Input.touchCount is 0 and no tween is running, and the finger that tapped the dot may still be counted. I keep a reference to the banner controller and read its sibling index at the moment of use. The slot value is that index divided by the child count minus one, which matches slots spread evenly from 0 to 1.

Take six gachas with one banner each, the children ordered F, A, B, C, D, E, and A in view at scrollbar value 0.2. Tapping the fourth dot, index 3, does nothing at present: the velocity is zero, the banner in view is the selected one, and the strip stays at 0.2. With the request in place, D is found at child 4, so value becomes 4 / 5 = 0.8, currentValue is 4, and the block selects D and heads there in one movement.

Short lists need care, since the same gacha can appear more than once. With two gachas shown as four banners, contents.Count is 4 and indicatorLoop is 2, so count is 2, and the second dot stands for creation indices 1 and 3. The handler steps through those by count and keeps the one whose sibling index is closest to the current slot. If the children run second B, first A, first B, second A, with the first A in view at child 1, both copies of B are one slot away. The strict comparison keeps the first, at child 2, so value is 2 / 3, about 0.667.

Several states have to refuse the tap. ClickEnabled covers a running snap, as it does for the other click handlers, and loadComplete covers the time before the first placement. I also check scrollRect.enabled: if something has turned scrolling off, probably to hold the player on one banner, the dots must not become a way around it. When the chosen banner carries the gacha that is already selected, the handler returns without recording anything, so tapping the lit dot causes no needless tween.

Rebuilding matters too. The top controller calls InitializeGachaInfo(0, true) when the gacha list has changed, and that path discards the banners. A request still waiting then would point at a discarded banner, so I clear it where the selection is cleared. The dots are also set up again on each initialization, so I remove the runtime listeners before adding one, otherwise every rebuild would stack another call on the same dot.

I create the Button in code when a dot lacks one, with its transition set to None so the dot's look does not change on press; a Button already placed on a dot keeps its own settings. The loop variable is copied before the lambda captures it, since otherwise every dot would report the final value of i. One thing still has to be checked in the scene: a dot needs a graphic that accepts raycasts to receive taps at all.

A test should pin down that a distant dot selects its gacha and ends on that banner's slot, that the nearest copy wins in a four-banner strip, that the lit dot leaves the scrollbar alone, and that taps are ignored with scrolling disabled. It should also rebuild the list twice and check that a dot still has one runtime listener. Swipes need a check as well: with no request waiting, currentValue and value still come from GetScrollbarValue alone.

@@ -3,7 +3,8 @@
  * the selected banner. InitializeGachaInfo fills the scroll content from
  * Global.GachaService.gachas, repeating the list until there are at least three banners. A delayed
  * InvokeScrollPosition then places the scrollbar and sets loadComplete, which Update waits for.
- * Update snaps the scrollbar to the nearest banner slot once touches end, then moves an end child
+ * Update snaps the scrollbar to the nearest banner slot once touches end, or to the banner whose
+ * indicator dot was tapped, then moves an end child
  * to the opposite end so the strip appears endless. OnSelectBanner stores the selected gacha and
  * hands it to GachaTopController. The click handlers pick a PayInfo from that gacha and open
  * confirm, shortage, shop or purchase dialogs, disabling the raycaster while a dialog is open.
@@ -94,6 +95,11 @@
 	/// Set by InvokeScrollPosition; Update does nothing until the first scroll placement is done.
 	/// </summary>
 	private bool loadComplete = false;
+	/// <summary>
+	/// Banner asked for by tapping an indicator dot, until Update starts the snap to it. Kept as a
+	/// reference because Rotate changes child indices.
+	/// </summary>
+	private GachaBannerController requestedBanner = null;
 
 	private void Update()
 	{
@@ -111,15 +117,22 @@
 		// Snapping only starts once no finger is down, so a drag in progress is not overridden.
 		if (Input.touchCount == 0 && !tweening)
 		{
-			// Snap either after a fling (nonzero velocity) or when the slot under the scrollbar
-			// holds a gacha other than the selected one.
-			if (scrollRect.velocity.sqrMagnitude > 0 || BannerIsChanged())
+			// Snap after a fling (nonzero velocity), when an indicator dot was tapped, or when the
+			// slot under the scrollbar holds a gacha other than the selected one.
+			if (scrollRect.velocity.sqrMagnitude > 0 || requestedBanner != null || BannerIsChanged())
 			{
 				// Zeroing velocity stops ScrollRect inertia from moving the bar while it tweens.
 				scrollRect.velocity = Vector2.zero;
 
 				var currentValue = 0;
 				var value = GetScrollbarValue(out currentValue);
+				if (requestedBanner != null)
+				{
+					// A tapped dot overrides the nearest slot with the slot of its banner.
+					currentValue = requestedBanner.transform.GetSiblingIndex();
+					value = currentValue / (contentRoot.transform.childCount - 1f);
+					requestedBanner = null;
+				}
 				var content = contentRoot.transform.GetChild(currentValue);
 				// currentValue is a child index of contentRoot, which Rotate reorders; IndexOf on
 				// contents converts the child back to the creation-order index the indicator uses.
@@ -320,6 +333,7 @@
 			contents.Clear();
 			UnityUtil.ClearChild(contentRoot);
 			this.gacha = null;
+			requestedBanner = null;
 		}
 
 		gachas = Global.GachaService.gachas;
@@ -404,7 +418,20 @@
 		{
 			if (i < count)
 			{
-				indicatorParent.GetChild(i).gameObject.SetActive(true);
+				var dot = indicatorParent.GetChild(i).gameObject;
+				dot.SetActive(true);
+
+				var button = dot.GetComponent<Button>();
+				if (button == null)
+				{
+					button = dot.AddComponent<Button>();
+					button.transition = Selectable.Transition.None;
+				}
+				// The lambda needs its own copy of i. Old listeners go first because this runs
+				// again whenever the list is rebuilt.
+				var index = i;
+				button.onClick.RemoveAllListeners();
+				button.onClick.AddListener(() => OnClickIndicator(index));
 			}
 			else
 			{
@@ -679,6 +706,34 @@
 				Rotate(!next);
 			})
 		);
+	}
+
+	/// <summary>
+	/// Requests a snap to the gacha of the tapped dot. A gacha repeated across passes has several
+	/// banners, count apart in contents; the one nearest the current slot is taken.
+	/// </summary>
+	private void OnClickIndicator(int index)
+	{
+		if (!ClickEnabled || !loadComplete || !scrollRect.enabled) return;
+
+		var count = contents.Count / indicatorLoop;
+		int currentValue;
+		GetScrollbarValue(out currentValue);
+
+		GachaBannerController nearest = null;
+		var nearestDistance = int.MaxValue;
+		for (int i = index; i < contents.Count; i += count)
+		{
+			var distance = Mathf.Abs(contents[i].transform.GetSiblingIndex() - currentValue);
+			if (distance < nearestDistance)
+			{
+				nearest = contents[i];
+				nearestDistance = distance;
+			}
+		}
+		if (nearest == null || nearest.Gacha.id == gacha.id) return;
+
+		requestedBanner = nearest;
 	}
 
 	public void OnClickStepGachaDetailButton()
